CPveTeamGameType treats a team level as if it were only ever run once, with the player always ready first. If the scene finishes before the player exists, level entry breaks: no born point is set and the scene-entry handling never runs. Leaving clears only the running map, so the old player is still remembered, keeps the level's layer, and the team waiting window is not closed.

Entry should complete whichever of scene and player comes last. Leaving should restore the player's layer, close the waiting window if this level opened it, and forget the player. The usual order must behave as today.

The heart of this mode is the moment a member enters the level. CheckHasSpecailGameOver calls InsceneOver, hands m_playerGB to CheckResetPosition, stores the player's position as SceneBornPoint and runs HandleEnterScene. All of that assumes InitPlayerDone has already filled m_playerGB. The field's own comment admits it: the value "needs it set first". Nothing in the code makes that happen, and nothing deals with the other order.

If the scene finishes first on a fresh object, m_playerGB is null. CheckResetPosition receives null, and whatever it does with that, the next statement reads m_playerGB.transform and throws a NullReferenceException. SceneBornPoint keeps whatever it held before, HandleEnterScene is never reached, and the method never returns its true. InsceneOver has already run by then, so the windows are up over a level that was never properly entered. When the player turns up later, InitPlayerDone places it but has no idea that an entry is still owed.

A second run is worse in a quieter way. GameState builds a single CPveTeamGameType and keeps it in a field, so the same object probably serves every team level in a session. Leave calls base.Leave and clears the running map, but m_playerGB still points at the previous run's player. If the scene wins the race next time, the code works on that old object: either it has been destroyed and Unity raises a MissingReferenceException, or it has survived and the born point is taken from the wrong player.

Two other things outlive the run. InitPlayerDone moves the player to the SkillIngoreBlock layer and forgets which layer it came from, and InsceneOver opens pve_team_wait_ui_window, which Leave does not close. Whether the player object or that window survives the change of scene depends on the base class and the window manager, which still has to be checked. Relying on that is weak all the same, because this mode makes both changes and is the one place that knows they need undoing.

I see these as one problem: the state of a run has no clear beginning and end. So the answer is to give entry a single definition that runs once both halves are ready, and to give Leave the job of undoing what the level did.

For entry, I move the three statements into FinishEnterLevel, in the same order: position check, born point, scene-entry handling. CheckHasSpecailGameOver calls it straight away when m_playerGB is set. Otherwise it sets m_enterPending and still returns true. InitPlayerDone looks at that flag as its last action and finishes the entry itself if it is set. Putting that after PveTeamSys.Instance.InitPlayer matters, because HandleEnterScene then sees a player that has been placed, given its shadow and initialised, just as it does in the usual order.

The obvious cheaper alternative is to skip the three statements when the player is missing. That would silence the exception and leave the member without a born point or entry handling, which only hides the fault. Returning false from CheckHasSpecailGameOver in the hope of being asked again is also tempting, but the method is documented as always returning true, and the caller probably takes false to mean something about the end of the game. Holding the entry until the player arrives keeps that contract intact.

I deliberately avoid a flag saying the level has already been entered. Today a repeated call to CheckHasSpecailGameOver with a player present repeats the reset, the born point and HandleEnterScene. I can't tell whether anything relies on that, so the new code still does it. FinishEnterLevel only clears m_enterPending, which means a held entry is completed once, and a later InitPlayerDone doesn't trigger another.

For the layer, InitPlayerDone notes the current value in m_playerOldLayer before switching. It does so only when the object differs from m_playerGB. Without that check, a second InitPlayerDone for the same player would record SkillIngoreBlock as the old layer, and leaving would restore nothing. Leave puts the old value back only if the player still exists and is still on the level's layer, so if some other system has since moved it elsewhere, that choice stands.

The order inside Leave needs some care. The layer and the window are handled before base.Leave, since the base may tear the player or the interface down. The running map is cleared after base.Leave, as now. m_playerGB and m_enterPending are reset last, so anything the base does while leaving still finds the same player it finds today.

The waiting window is closed only when m_waitWindowOpened says this run opened it, so leaving before the scene finished sends the window manager no close request for a window it was never asked to show. I leave the chat and main windows alone: by their names they belong to the game at large, and closing them here could fight with whatever comes next. The close call uses the same arguments as the opening one, with only the status turned to false. If the window has already closed itself by then, the extra request is probably harmless, but that is worth a look in the window manager.

Take a player who arrives on layer 8, with SkillIngoreBlock as layer 12. In the usual order both versions move it to 12, and the born point comes from its position after the check. On leaving, the present code leaves it at 12, while the new code returns it to 8. Now let the scene finish first with no player. The present code throws at m_playerGB.transform. The new code sets m_enterPending to true and returns true, and if the player is then placed at (3, 0, 5) and the position check leaves it there, SceneBornPoint becomes (3, 0, 5) by the end of InitPlayerDone and the flag is false again.

Leaving while an entry is still held is the other case to think through. Since Leave resets m_enterPending, the next run's InitPlayerDone doesn't enter a level whose scene hasn't finished. A player callback that arrives after Leave from an abandoned load would still set m_playerGB, as it does now. Guarding against that would need some notion of which run a callback belongs to, and nothing here offers one, so I leave it out.

Tests should pin down both orders of scene and player, checking that HandleEnterScene runs exactly once for each and that the born point is the position after the reset. They should also cover a second run on the same object with the scene first, which must wait for the new player instead of touching the old one. Finally, they should check that leaving restores the layer even after InitPlayerDone has run twice for one player, and that the waiting window is asked to close only when it was opened.

@@ -2,9 +2,11 @@
  * Runs a team PVE level in which each member's place comes from CPveTeamRuningMap's
  * member-position manager. GetPlayerMapItem feeds every real-time PVP player point, with its id,
  * position and rotation, into that manager. InitPlayerDone places the player by the team index
- * from PveTeamDataMgr and keeps its GameObject, which CheckHasSpecailGameOver later uses to reset
- * the position and set the scene born point. Leaving clears the running map. Pausing, pets and
- * fabao are turned off for this mode.
+ * from PveTeamDataMgr and keeps its GameObject. The level is entered (position reset, scene born
+ * point, scene-entry handling) once both the scene and the player are ready, in either order.
+ * Leaving puts the player's layer back, closes the team waiting window, clears the running map and
+ * forgets the player, as one object of this class can serve several runs. Pausing, pets and fabao
+ * are turned off for this mode.
  */
 using System.Collections.Generic;
 using tools;
@@ -13,9 +15,29 @@
 public class CPveTeamGameType : CBaseGameType
 {
     /// <summary>
-    /// Set in InitPlayerDone; CheckHasSpecailGameOver reads its transform and needs it set first.
+    /// Layer the player is kept on while this level runs.
+    /// </summary>
+    private const string LevelLayerName = "SkillIngoreBlock";
+
+    /// <summary>
+    /// Set in InitPlayerDone and dropped in Leave; null while this run has no player yet.
     /// </summary>
     private GameObject m_playerGB;
+
+    /// <summary>
+    /// Layer the player had before InitPlayerDone changed it; Leave puts it back.
+    /// </summary>
+    private int m_playerOldLayer;
+
+    /// <summary>
+    /// True when the scene finished before the player was ready; InitPlayerDone then enters the level.
+    /// </summary>
+    private bool m_enterPending = false;
+
+    /// <summary>
+    /// True once this run has opened the team waiting window.
+    /// </summary>
+    private bool m_waitWindowOpened = false;
 
     protected override void InitGameTypeData()
     {
@@ -26,13 +48,23 @@
     protected override void InitPlayerDone(CPlayer player)
     {
         base.InitPlayerDone(player);
-        player.gameObject.layer = LayerMask.NameToLayer("SkillIngoreBlock");
+        // A second call for the same player must not take the level's layer for the old one.
+        if (player.gameObject != m_playerGB)
+        {
+            m_playerOldLayer = player.gameObject.layer;
+        }
+        player.gameObject.layer = LayerMask.NameToLayer(LevelLayerName);
         // The member's place is picked by the team index PveTeamDataMgr.Instance.m_index among the
         // positions the manager holds.
         CPveTeamRuningMap.Instance.m_memberPosMgr.InitMemberPos(PveTeamDataMgr.Instance.m_index, player.gameObject);
         m_playerGB = player.gameObject;
         CPveTeamRuningMap.Instance.ReplaceShadow(m_playerGB);
         PveTeamSys.Instance.InitPlayer(player);
+        // The scene was ready first and is waiting for this player.
+        if (m_enterPending)
+        {
+            FinishEnterLevel();
+        }
     }
 
     public override void InitGameScene()
@@ -41,17 +73,34 @@
     }
 
     /// <summary>
-    /// Ignores the base result and always returns true. The position is checked and reset before it
-    /// is stored as the born point, then the scene-entry handling runs.
+    /// Ignores the base result and always returns true. Enters the level at once when the player is
+    /// ready, otherwise leaves that to InitPlayerDone.
     /// </summary>
     protected override bool CheckHasSpecailGameOver()
     {
         base.CheckHasSpecailGameOver();
         this.InsceneOver();
+        if (m_playerGB != null)
+        {
+            FinishEnterLevel();
+        }
+        else
+        {
+            m_enterPending = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Needs both the scene and the player. The position is checked and reset before it is stored
+    /// as the born point, then the scene-entry handling runs.
+    /// </summary>
+    private void FinishEnterLevel()
+    {
+        m_enterPending = false;
         CPveTeamRuningMap.Instance.CheckResetPosition(m_playerGB);
         SceneManager.Instance.SceneBornPoint = m_playerGB.transform.position;
         CPveTeamRuningMap.Instance.HandleEnterScene();
-        return true;
     }
 
     /// <summary>
@@ -72,6 +121,7 @@
         TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.luaWindow, true, 1, "main_ui_window");
         TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.main_chat_ui_window, true, 1, "");
         TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.pve_team_wait_ui_window, true, 1, "");
+        m_waitWindowOpened = true;
     }
 
 
@@ -83,9 +133,34 @@
 
     public override void Leave()
     {
+        // Undone before the base leaves, while the player and the window should still be there.
+        RestorePlayerLayer();
+        CloseWaitWindow();
         base.Leave();
         // Clears the running-map state left by this level.
         CPveTeamRuningMap.Instance.clear();
+        m_playerGB = null;
+        m_enterPending = false;
+    }
+
+    /// <summary>
+    /// Puts the player's old layer back, unless something else has moved it off the level's layer.
+    /// </summary>
+    private void RestorePlayerLayer()
+    {
+        if (m_playerGB != null && m_playerGB.layer == LayerMask.NameToLayer(LevelLayerName))
+        {
+            m_playerGB.layer = m_playerOldLayer;
+        }
+    }
+
+    private void CloseWaitWindow()
+    {
+        if (m_waitWindowOpened)
+        {
+            m_waitWindowOpened = false;
+            TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.pve_team_wait_ui_window, false, 1, "");
+        }
     }
 
 
